When a bath event's trigger countdown ends but the probability roll fails, or the technician event finds no room, nothing appears, yet the bath reports the event as active for its whole existence time and then announces that it closed. Such an occurrence should count as never having opened: not active, zero remaining time, no close notification. The next attempt should still come after the same total wait. An event must also not stop for good because a missed occurrence has no existence time, or because a countdown lands exactly on zero. Events that do open should behave as they do now.

The event timers live in three parallel float arrays, one each for the trigger countdown, the exist time and the cooldown, all indexed by the event type. No field says which phase an event is in. Update infers it from whichever value is positive, checks exist, then cooldown, then trigger, and zeroes the other two on every frame. IsShowEventBtn repeats the same inference with its own three booleans.

The main problem is at the end of the trigger countdown. Update loads existTime into the exist array first and only then compares Random.value with triggerProb. If the roll fails, nothing is published and neither event_Director nor event_Gang is started, but the exist phase is already running. Anything that asks IsShowEventBtn during that time gets true, and GetEventBtnRemainExistTime returns a running countdown for something that never appeared.

The technician event has a second way to reach the same state. Its roll can succeed and the room pick can still yield 0, in which case the publish is skipped. The exist phase has begun by then too, so the event is active with no room attached to it.

Take a triggerProb of 0.3, an existTime of 20 and a cd_close of 40, with a roll of 0.8. Today the exist value becomes 20, IsShowEventBtn returns true, and about 20 seconds later Event_Close goes out and a 40 second cooldown begins. With the new behaviour the event goes straight into a cooldown of 60: IsShowEventBtn returns false, the remaining exist time is 0, no Event_Close is published, and the next trigger countdown still starts about 60 seconds after the failed roll.

The same inference hides two stalls. If existTime is 0 and the roll fails, all three values are 0, no branch matches on the next frame, and the event never comes round again unless SetEventCD is called. Nothing was started that could be expected to make that call. Sending a miss into a cooldown of existTime plus cd_close cures this, because a cd_close of 40 then gives a 40 second wait and a fresh countdown.

The other stall is about comparisons. A phase is considered running while its value is above 0, and finished when the value drops below 0. With 0.5 left and a frame of exactly 0.5 seconds the result is 0, which is neither, so the event goes idle in silence. It takes an unlucky frame, but the cost is an event lost for the rest of the session. Treating 0 as finished closes the gap.

I want the phase stated outright instead of deduced, so each event gets one small timer object holding a phase and a single remaining time. Two phases then cannot run at once, and the lines that zero the other arrays on each frame have no purpose any more. The object needs only two operations: begin a phase with a duration, and tick, which tells the caller whether the current phase has just run out.

A smaller route would be a fourth array marking whether the occurrence really fired, consulted by IsShowEventBtn. That adds one more value to keep in step with the other three, and the close notification, the remaining-time getter and the zero existTime stall would each need their own check against it. Adding a separate "missed" phase is also possible, but it would behave exactly like a cooldown, so I use the cooldown itself with the longer duration.

One present behaviour needs deliberate protection. A phase given a duration of 0 does not run today; the event simply sits idle. The comment on the exist branch says that moving from exist to cooldown is meant for service-type events only, so the gang and director events are probably configured with no exist time and restarted through SetEventCD once they end. I therefore keep an explicit idle state: beginning any phase with a non-positive duration parks the event. A fired event with existTime 0 still waits for SetEventCD, and SetEventCD with 0 still parks it and still publishes Event_Close.

Order matters when an event does fire. Today the exist time is set before the message goes out, so a listener that immediately asks IsShowEventBtn gets true, and a listener that calls SetEventCD straight away is not overwritten afterwards. I keep that by beginning the exist phase before publishing or calling BeginEnterEvent. It also means the technician room has to be chosen before the phase begins, since the lack of a room now decides whether the event counts as fired at all.

The room pick moves into its own method with its logic intact: equal odds between the wash and SPA areas, then a random room among those with room data. The random draws keep their order as well, the probability roll first, then the area, then the room, and the last two are still drawn only after a successful roll for that event type.

On the public side, SetEventCD, IsShowEventBtn and GetEventBtnRemainExistTime keep their signatures. The differences a caller can notice are confined to occurrences that did not open: false instead of true, 0 instead of a countdown, and no Event_Close at the end. A listener that hides a button on Event_Close should be unaffected, since it was never told to show one, but it is worth checking that none of them uses that message as a general heartbeat.

The timers stay in an array indexed by the event type's int value, so the existing requirement that every value be below the array length still holds and its comment only needs to speak of one array. Each element is created up front in idle, which matches the all-zero arrays of today: if Update runs before Init has reset the timers, nothing happens. ResetEventTimer still starts every event in its trigger phase from the configured triggerTimer.

A test should pin down a triggerProb of 0, where the event is never active, its remaining time stays 0, no Event_Close appears, and a new trigger countdown begins after existTime plus cd_close, including with existTime at 0. A triggerProb above 1 covers the other side: active with existTime remaining at the moment of the trigger message, then one Event_Close, then cooldown. Two more cases are worth having: the technician event with no usable room, and a step that brings a countdown to exactly 0, which must move on to the next phase.

@@ -4,7 +4,8 @@
  * spawn the first customers and start the random-interval loops for passers-by, hall entry and
  * each service area. Each frame, Update spawns customers at a rate derived from ridership and
  * advances a three-phase timer per event type (trigger, then exist, then cooldown, then trigger
- * again). Customers move from listCustomersInScene into listCustomersInBath when the hall queue
+ * again), where an occurrence that does not fire skips the exist phase and goes to cooldown.
+ * Customers move from listCustomersInScene into listCustomersInBath when the hall queue
  * admits them, and the leave methods remove them again. Workers are created and recycled by ID
  * through listWorkers.
  */
@@ -109,12 +110,10 @@
     #region 定时器
 
     /// <summary>
-    /// Each array is indexed by the event type's int value, so every value in ArrEventType must be
-    /// below its length.
-    /// </summary>
-    float[] eventTimer_trigger = new float[ConstHandler.ArrEventType.Length];//事件触发定时器
-    float[] eventTimer_existTime = new float[ConstHandler.ArrEventType.Length];//事件存在定时器
-    float[] eventTimer_CD = new float[ConstHandler.ArrEventType.Length];//冷却定时器
+    /// Indexed by the event type's int value, so every value in ArrEventType must be below the
+    /// array's length.
+    /// </summary>
+    EventTimer[] eventTimers = ConstHandler.ArrEventType.Select(a => new EventTimer()).ToArray();//事件定时器
     float fTimerCreateCustomer = 0;
     /// <summary>
     /// The first spawn comes after 2 seconds; later intervals are recomputed in Update.
@@ -251,77 +250,58 @@
         //更新每个事件定时器
         foreach (eEventType eventType in ConstHandler.ArrEventType)
         {
-            int eventIndex = (int)eventType;
-
-            // Whichever phase timer is positive decides the state, checked in the order exist,
-            // cooldown, trigger; the active phase zeroes the other two, and if all three are zero
-            // the event stays idle.
-            bool bIsInTriggerTimer = eventTimer_trigger[eventIndex] > 0;
-            bool bIsInExistTimer = eventTimer_existTime[eventIndex] > 0;
-            bool bIsInCDTimer = eventTimer_CD[eventIndex] > 0;
+            // Only the phase the event is in counts down; an idle event matches no branch and
+            // waits for SetEventCD.
+            var timer = eventTimers[(int)eventType];
             //事件存留状态
-            if (bIsInExistTimer)
-            {
-                eventTimer_existTime[eventIndex] -= Time.deltaTime;
-                eventTimer_trigger[eventIndex] = 0;
-                eventTimer_CD[eventIndex] = 0;
+            if (timer.Phase == eEventPhase.Exist)
+            {
                 // When the exist time runs out, the event enters its close cooldown and listeners
                 // are told it closed.
-                if (eventTimer_existTime[eventIndex] < 0)//存活时间结束->冷却 仅服务类型事件
+                if (timer.Tick(Time.deltaTime))//存活时间结束->冷却 仅服务类型事件
                 {
                     var cfg = GetEventConfigDataByType(eventType);
-                    eventTimer_existTime[eventIndex] = 0;
-                    eventTimer_CD[eventIndex] = cfg.cd_close;
+                    timer.Begin(eEventPhase.CD, cfg.cd_close);
                     MsgMgr.Ins.Publish(GameMsg.Event_Close, eventType);
                 }
             }
             //冷却状态
-            else if (bIsInCDTimer)
-            {
-                eventTimer_existTime[eventIndex] = 0;
-                eventTimer_trigger[eventIndex] = 0;
-                eventTimer_CD[eventIndex] -= Time.deltaTime;
+            else if (timer.Phase == eEventPhase.CD)
+            {
                 // When the cooldown runs out, the trigger countdown is reloaded from config.
-                if (eventTimer_CD[eventIndex] < 0)//冷却结束->触发状态
+                if (timer.Tick(Time.deltaTime))//冷却结束->触发状态
                 {
                     var cfg = GetEventConfigDataByType(eventType);
-                    eventTimer_trigger[eventIndex] = cfg.triggerTimer;
-                    eventTimer_existTime[eventIndex] = 0;
-                    eventTimer_CD[eventIndex] = 0;
+                    timer.Begin(eEventPhase.Trigger, cfg.triggerTimer);
                 }
             }
             //事件触发状态
-            else if (bIsInTriggerTimer)
-            {
-                eventTimer_existTime[eventIndex] = 0;
-                eventTimer_trigger[eventIndex] -= Time.deltaTime;
-                eventTimer_CD[eventIndex] = 0;
-
-                // When the trigger countdown ends, the exist phase starts whether or not the roll
-                // below succeeds, so a failed roll still waits out existTime and the cooldown.
-                if (eventTimer_trigger[eventIndex] < 0)//触发状态到达
+            else if (timer.Phase == eEventPhase.Trigger)
+            {
+                if (timer.Tick(Time.deltaTime))//触发状态到达
                 {
                     var cfg = GetEventConfigDataByType(eventType);
-                    eventTimer_trigger[eventIndex] = 0;
-                    eventTimer_existTime[eventIndex] = cfg.existTime;
-                    eventTimer_CD[eventIndex] = 0;
 
                     // For example, a triggerProb of 0.3 fires the event on about 30% of
                     // expirations.
-                    if (UnityEngine.Random.value < cfg.triggerProb)
+                    bool bIsFired = UnityEngine.Random.value < cfg.triggerProb;
+                    int roomID = 0;
+                    if (bIsFired && cfg.type == (int)eEventType.HideTip)//技师只触发浴场之内的
                     {
-                        if (cfg.type == (int)eEventType.HideTip)//技师只触发浴场之内的
+                        // Without a room there is nothing to show, so the event does not fire.
+                        roomID = GetRandomHideTipRoomID();
+                        bIsFired = roomID != 0;
+                    }
+
+                    if (bIsFired)
+                    {
+                        // The exist phase starts before anyone is told, so a listener that asks
+                        // finds it running, and a SetEventCD it calls is not overwritten.
+                        timer.Begin(eEventPhase.Exist, cfg.existTime);
+
+                        if (cfg.type == (int)eEventType.HideTip)//技师
                         {
-                            // Picks the wash or SPA area with equal odds, then a random room among
-                            // those that have room data.
-                            var tempArea = UnityEngine.Random.value < 0.5f ? area_wash : area_spa;
-                            int roomID = tempArea.listRooms
-                                .Where(a => GameDataMgr.Ins.GetRoomData(tempArea.ID, a.ID) != null)
-                                .Select(a => a.ID).ToArray().GetRandomChild();
-
-                            // A room ID of 0 skips the publish.
-                            if (roomID != 0)
-                                MsgMgr.Ins.Publish(GameMsg.Event_Trigger_Technician, (roomID, cfg));
+                            MsgMgr.Ins.Publish(GameMsg.Event_Trigger_Technician, (roomID, cfg));
                         }
                         else if (cfg.type == (int)eEventType.Director)//导演
                         {
@@ -336,6 +316,12 @@
                             MsgMgr.Ins.Publish(GameMsg.Event_Trigger, (eventType, 0));
                         }
                     }
+                    else//未发生->直接冷却
+                    {
+                        // Nothing opened, so the event is never active and no close is published;
+                        // the wait is still existTime plus cd_close.
+                        timer.Begin(eEventPhase.CD, cfg.existTime + cfg.cd_close);
+                    }
                 }
             }
         }
@@ -350,6 +336,53 @@
     #endregion
 
     #region  事件timer
+    //事件所处阶段
+    enum eEventPhase
+    {
+        Idle,//停止，等待SetEventCD重新启动
+        Trigger,//触发倒计时
+        Exist,//事件存在中
+        CD,//冷却中
+    }
+
+    /// <summary>
+    /// Holds the one phase an event is in and the time left in it.
+    /// </summary>
+    class EventTimer
+    {
+        public eEventPhase Phase { get; private set; } = eEventPhase.Idle;
+        public float Remain { get; private set; } = 0;
+
+        //进入指定阶段
+        public void Begin(eEventPhase phase, float fTime)
+        {
+            // A phase without a positive duration does not run; the event idles instead.
+            Phase = fTime > 0 ? phase : eEventPhase.Idle;
+            Remain = Mathf.Max(fTime, 0);
+        }
+
+        //推进倒计时，当前阶段结束时返回true，由调用者进入下一阶段
+        public bool Tick(float fDeltaTime)
+        {
+            if (Phase == eEventPhase.Idle) return false;
+
+            Remain = Mathf.Max(Remain - fDeltaTime, 0);
+            // Landing exactly on 0 also ends the phase.
+            return Remain <= 0;
+        }
+    }
+
+    //随机获取技师事件的房间ID，没有可用房间时为0
+    int GetRandomHideTipRoomID()
+    {
+        // Picks the wash or SPA area with equal odds, then a random room among those that have
+        // room data.
+        var tempArea = UnityEngine.Random.value < 0.5f ? area_wash : area_spa;
+        return tempArea.listRooms
+            .Where(a => GameDataMgr.Ins.GetRoomData(tempArea.ID, a.ID) != null)
+            .Select(a => a.ID).ToArray().GetRandomChild();
+    }
+
     /// <summary>
     /// Linear scan over all event configs; returns null when no config matches the type.
     /// </summary>
@@ -368,21 +401,14 @@
     //按照事件类型初始化计时器-》每次游戏开始
     void ResetEventTimer(eEventType eventType)
     {
-        int eventIndex = (int)eventType;
-        // Takes the first config of this type; the phase arrays are reset so the trigger phase
-        // starts fresh.
+        // Takes the first config of this type and starts its trigger phase afresh.
         var cfg = ConfigDataMgr.Ins.getAllEventConfigData().FirstOrDefault(a => a.type == (int)eventType);
-        eventTimer_trigger[eventIndex] = cfg.triggerTimer;
-        eventTimer_existTime[eventIndex] = 0;
-        eventTimer_CD[eventIndex] = 0;
+        eventTimers[(int)eventType].Begin(eEventPhase.Trigger, cfg.triggerTimer);
     }
     //设置定时器为冷却，技师解雇可以调用
     public void SetEventCD(eEventType eventType, int nCD)
     {
-        int eventIndex = (int)eventType;
-        eventTimer_trigger[eventIndex] = 0;
-        eventTimer_existTime[eventIndex] = 0;
-        eventTimer_CD[eventIndex] = nCD;
+        eventTimers[(int)eventType].Begin(eEventPhase.CD, nCD);
 
         MsgMgr.Ins.Publish(GameMsg.Event_Close, eventType);
     }
@@ -390,20 +416,16 @@
     //判定事件是否激活 用于手动调用场合
     public bool IsShowEventBtn(eEventType eventType)
     {
-        int eventIndex = (int)eventType;
-
-        bool bIsInTriggerTimer = eventTimer_trigger[eventIndex] > 0;
-        bool bIsInExistTimer = eventTimer_existTime[eventIndex] > 0;
-        bool bIsInCDTimer = eventTimer_CD[eventIndex] > 0;
-
-        // The button shows only during the exist phase.
-        return !bIsInCDTimer && !bIsInTriggerTimer && bIsInExistTimer;
+        // The button shows only during the exist phase, which only a fired event enters.
+        return eventTimers[(int)eventType].Phase == eEventPhase.Exist;
     }
 
     //获取进入服务类型事件的剩余存在时间, 用于手动调用的细节
     public float GetEventBtnRemainExistTime(eEventType eventType)
     {
-        return eventTimer_existTime[(int)eventType];
+        // Every phase other than exist has no exist time left and gives 0.
+        var timer = eventTimers[(int)eventType];
+        return timer.Phase == eEventPhase.Exist ? timer.Remain : 0;
     }
     #endregion
     #region 创建客人
